The pooled effect test only ever uses a half-second delay and stops as soon as a parked effect has been handed out again. An effect that ignored the delay on its prefab and always hid after half a second would pass, and so would one that never hid a second time. Please make the tests able to cover pooled effects with other delays. They should check that a reused effect waits its full delay again before parking, and that two effects with different delays, alive together, each follow their own. The existing checks stay.

The pooled effect test builds one prefab from text with _delayTime=0.5, spawns it through NRecycleMe.GetNew, runs 0.3 s and expects it shown, then runs another 0.3 s and expects it hidden. After that it asks for the same key again, checks that the parked object comes back at the new position, and checks that one more request gives a different object. That is a sound outline of the pool, but every time in it is tied to a single delay.

The weakness is that 0.5 never varies. Suppose the component ignored its serialized _delayTime and always waited half a second. At 0.3 s the effect is shown and at 0.6 s it is hidden, so every assertion holds. The test shows that the effect parks at some point between 0.3 s and 0.6 s, not that the prefab's setting decides when. A designer who gives a long effect a longer delay relies on exactly the part that is not pinned.

The second gap is what happens after reuse. The last lines confirm that the returned object is the same one, active and in the right place, and then the test ends. If the delay were armed only on the first spawn, the reused effect would stay on screen for good. If the old elapsed time carried over, it would vanish almost at once. Both are natural mistakes in a pool, and neither is caught, because no frame advances after the second GetNew.

I turn the test into a theory that takes the delay and a step length. The step is chosen so that one step ends before the delay and two steps end after it. The first case is 0.5 with 0.3, which keeps today's timings of 0.3 s and 0.6 s. The second is 1.5 with 0.9, which gives 0.9 s and 1.8 s. With the fixed half-second behaviour I described, the second case fails at the first check, because the effect is already hidden at 0.9 s when it should still be shown.

The delay is passed as a string, not a float. It goes straight into the prefab text, and formatting a float there would depend on the culture of the machine: 1.5 can come out with a comma. Passing the text as it should appear avoids an invariant-culture conversion and an extra import. The cost is that the delay and the step have different types in the inline data, which I find acceptable for two rows.

Building the prefab takes three statements: parsing the text, finding the shader, and giving the trail child a material before anything is spawned. Two tests need that now, with different names and delays, so I move it into a private helper at the end of the class that takes both. The comment about the root component and the trail child moves with it, since that is where it is true. I could instead set the delay on the component after parsing, but the file already sets it through the prefab text, and that is also the route the test ought to exercise.

For the second life, I keep the extra object from the final GetNew in a variable and run the same two steps again. After one step both the reused object and the new one should be shown, and after two both should be hidden, with the reused one back under NRecycleMe._temp. In the 1.5 case a timer carrying over its 1.8 s would hide the reused effect during the first step, and a timer that never restarts would leave it active after the second. Each mistake trips a different assertion.

Two effects living at once deserve their own test, because a theory row only ever sees one delay at a time. If the delay were kept in static state, the later spawn would probably overwrite the earlier one and both rows would still pass. So I spawn one effect with 0.5 and one with 1.5, each under its own key. At 0.9 s the short one must be hidden and the long one shown, and at 1.8 s the long one must be hidden too. The short one is spawned first so that an overwritten delay would keep it visible at 0.9 s.

Both tests begin with NRecycleMe.Dispose, since the pool is static and the theory now runs its body twice under the same key. Without that call, the second row could receive an object carrying the first row's delay. The steps also keep a clear distance from each delay, at least 0.1 s on either side, so the exact frame length used by Run should not matter, though I still have to check that it advances in small frames.

No existing check goes away: identity, activity, position and parking are all still asserted, now for two delays. The opening comment says effects park after a delay, and I sharpen it to say their own delay. The one thing to confirm when the tests run is that NRecycleMe really does rearm on reuse. If it does not, the new assertions expose a fault in the component and should not be relaxed.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests for the effect scripts. They cover pooled effects that hide and park themselves
- * after a delay, components that forward Unity messages and trigger contacts to delegates, a
+ * after their own delay, components that forward Unity messages and trigger contacts to delegates, a
  * camera-relative position adjustment, and the exploder. Each test builds its objects in code and
  * advances frames with EngineLoop.Step or Run before asserting state. NRecycleMe and NEffectPosFix
  * hold static state, which the tests reset first.
@@ -16,31 +16,55 @@
 {
     public class EffectTests : EngineTest
     {
-        [Fact]
-        public void A_pooled_effect_recycles_itself_and_the_next_GetNew_reuses_it()
+        [Theory]
+        [InlineData("0.5", 0.3f)]
+        [InlineData("1.5", 0.9f)]
+        public void A_pooled_effect_recycles_itself_and_the_next_GetNew_reuses_it(string delay, float step)
         {
-            // Clears the shared pool so an earlier test cannot hand back a recycled object. The
-            // prefab text gives the root an NRecycleMe with a 0.5 s _delayTime and a trail child,
-            // whose material is set before spawning.
+            // Clears the shared pool so an earlier test cannot hand back a recycled object. One
+            // step ends before the delay and two steps end after it.
             NRecycleMe.Dispose();
-            var prefab = Prefab.Parse("hitFx", ". NRecycleMe NRecycleMe._delayTime=0.5\ntrail TrailRenderer_Base\n");
-            var shader = Shader.Find("Trail");
-            prefab.GetComponentInChildren<TrailRenderer_Base>().TrailData.TrailMaterial = new Material(shader);
+            var prefab = PooledFxPrefab("hitFx", delay);
             var fx = NRecycleMe.GetNew(prefab, "hitFx", new Vector3(1, 0, 0), Quaternion.identity);
             Assert.NotNull(fx.GetComponent<NObjData>());
-            // At 0.3 s the effect is still shown. At 0.6 s it is past 0.5 s, so it is hidden and
+            // After one step the effect is still shown. After two it is past its delay, so it is hidden and
             // parked under NRecycleMe._temp. The next GetNew for the same key returns that object,
             // shown at the new position; a further call, with none free, makes a new one.
-            Run(0.3f);
+            Run(step);
             Assert.True(fx.activeSelf);
-            Run(0.3f);
+            Run(step);
             Assert.False(fx.activeSelf);
             Assert.Same(NRecycleMe._temp, fx.transform.parent);
             var again = NRecycleMe.GetNew(prefab, "hitFx", new Vector3(5, 0, 0), Quaternion.identity);
             Assert.Same(fx, again);
             Assert.True(again.activeSelf);
             Assert.Equal(new Vector3(5, 0, 0), again.transform.position);
-            Assert.NotSame(fx, NRecycleMe.GetNew(prefab, "hitFx", Vector3.zero, Quaternion.identity));
+            var spare = NRecycleMe.GetNew(prefab, "hitFx", Vector3.zero, Quaternion.identity);
+            Assert.NotSame(fx, spare);
+            // The reused object waits its full delay again, just like the new one, and then parks.
+            Run(step);
+            Assert.True(again.activeSelf);
+            Assert.True(spare.activeSelf);
+            Run(step);
+            Assert.False(again.activeSelf);
+            Assert.False(spare.activeSelf);
+            Assert.Same(NRecycleMe._temp, again.transform.parent);
+        }
+
+        [Fact]
+        public void Pooled_effects_alive_together_each_follow_their_own_delay()
+        {
+            NRecycleMe.Dispose();
+            var shortPrefab = PooledFxPrefab("shortFx", "0.5");
+            var longPrefab = PooledFxPrefab("longFx", "1.5");
+            var shortFx = NRecycleMe.GetNew(shortPrefab, "shortFx", Vector3.zero, Quaternion.identity);
+            var longFx = NRecycleMe.GetNew(longPrefab, "longFx", Vector3.zero, Quaternion.identity);
+            // 0.9 s is past the short delay only; 1.8 s is past both.
+            Run(0.9f);
+            Assert.False(shortFx.activeSelf);
+            Assert.True(longFx.activeSelf);
+            Run(0.9f);
+            Assert.False(longFx.activeSelf);
         }
 
         [Fact]
@@ -112,5 +136,15 @@
             EngineLoop.Step(0.1f);
             Assert.All(parts, f => Assert.True(f.transform.position.y > 0));
         }
+
+        // The prefab text gives the root an NRecycleMe with the given _delayTime in seconds and a
+        // trail child, whose material is set before spawning.
+        private static GameObject PooledFxPrefab(string name, string delay)
+        {
+            var prefab = Prefab.Parse(name, ". NRecycleMe NRecycleMe._delayTime=" + delay + "\ntrail TrailRenderer_Base\n");
+            var shader = Shader.Find("Trail");
+            prefab.GetComponentInChildren<TrailRenderer_Base>().TrailData.TrailMaterial = new Material(shader);
+            return prefab;
+        }
     }
 }
